The Excel export of the query log is a bare table: nothing says how many records it holds or what period they cover. Put a heading on the exported table giving the record count and the earliest and latest operation times, so a saved file explains itself.

The export rewrites the first header cell and the first cell of each data row as plain text, then renders the grid and hands the HTML to CommonClass.ExportToExcel. Nothing else goes into the output, so whoever opens a saved file has to count rows and scan the first column to learn its extent. The cells also carry only a two-digit year, which makes the period easy to misread.

The loop already parses every row's time with Convert.ToDateTime, so I keep that value in a local and track the smallest and largest as it goes. Reading just the first and last rows would be shorter, but it depends on the sort order, and nothing in these lines guarantees one. For the heading I use the grid's own Caption property, since RenderControl then writes it as part of the same table. Writing extra markup into the writer by hand would also work, but it leaves a fragment outside the table for no gain.

Take two rows at 2024-05-06 17:30:00 and 2024-05-01 08:00:00. Today the output has the header and cells reading 24-05-06 17:30:00 and 24-05-01 08:00:00, with no summary. With the change those cells read the same, and the table is headed 查询日志，共2条，操作时间：2024-05-01 08:00:00 至 2024-05-06 17:30:00. A single row gives the same time at both ends. I use a four-digit year in the heading so the period is unambiguous.

With no data rows the two trackers would still hold their starting extremes, so the period is added only when there is at least one row. A cell that is not a date still throws from the same conversion. Anyone who reads the exported file by script will meet a caption ahead of the header row. ExportToExcel probably ends the response, so the caption should not reach the normal page, but that still has to be checked. A test should pin the count, the period with rows out of order, and the unchanged cell format.

@@ -3,8 +3,9 @@
  * export to Excel. On first load, NavigationPager sets the starting page index and binds the grid.
  * Page load, query and export each record an operation-log entry through OperateLog. Paging
  * buttons change the index held by NavigationPager and then reload through
- * GetOperateLogCollection. Export binds every matching row, turns the first column into plain text
- * and passes the grid's rendered HTML to CommonClass.ExportToExcel.
+ * GetOperateLogCollection. Export binds every matching row, turns the first column into plain text,
+ * captions the table with the row count and the period covered, and passes the grid's rendered
+ * HTML to CommonClass.ExportToExcel.
  */
 using System;
 using System.Text;
@@ -62,14 +63,26 @@
         //去掉按钮生成的html代码
         PageGrid.HeaderRow.Cells[0].Controls.RemoveAt(0);
         PageGrid.HeaderRow.Cells[0].Text = "操作时间";
+        DateTime firstTime = DateTime.MaxValue;
+        DateTime lastTime = DateTime.MinValue;
         // Each data row's first cell loses its control and takes the date reformatted as two-digit
         // year, month, day and 24-hour time; Convert.ToDateTime throws if the cell text is not a
         // date.
         for (int i = 0; i < PageGrid.Rows.Count; i++)
         {
             PageGrid.Rows[i].Cells[0].Controls.RemoveAt(0);
-            PageGrid.Rows[i].Cells[0].Text = Convert.ToDateTime(PageGrid.Rows[i].Cells[0].Text).ToString("yy-MM-dd HH:mm:ss");
+            DateTime time = Convert.ToDateTime(PageGrid.Rows[i].Cells[0].Text);
+            PageGrid.Rows[i].Cells[0].Text = time.ToString("yy-MM-dd HH:mm:ss");
+            if (time < firstTime)
+                firstTime = time;
+            if (time > lastTime)
+                lastTime = time;
         }
+        // The caption gives the row count and, when there are rows, the period they cover.
+        string caption = "查询日志，共" + PageGrid.Rows.Count + "条";
+        if (PageGrid.Rows.Count > 0)
+            caption += "，操作时间：" + firstTime.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + lastTime.ToString("yyyy-MM-dd HH:mm:ss");
+        PageGrid.Caption = caption;
         // Writes the grid's HTML into sb through tw, so sb.ToString() is what gets exported.
         PageGrid.RenderControl(tw);
         CommonClass.ExportToExcel(sb.ToString());
